When a saved circuit is rebuilt, an HVH wire whose two leads cannot both be found is still treated as fully linked, and the missing lead is handed to every later step. One such wire can spoil the rebuild of all the others. Leave that wire out of the rebuilt circuit with a warning naming it, and restore the remaining wires with their own leads. Saved data must stay untouched.

The array from Wires_Leads_Finder.Find goes straight into Main_Scripts_Initializer.Initialize and then into each later step, with nothing checking that it is complete. The comment above the call says the finder reads at most one leads row per spawned wire, so it can also deliver fewer. A wire can therefore reach those steps with an empty slot for a lead. They probably dereference the lead, in which case the first bad wire throws and the wires after it never get their scripts or lines. Editable_Circuit_Recreator calls Create on a new circuit's transform, so the failure would surface in the middle of loading a circuit.

The right place to deal with this is directly after the lookup, because that is the first moment the wires and their leads can be compared and every later step takes the same two arrays. Guarding each step separately would repeat the rule and could leave a wire with some scripts and not others. Spawning only as many wires as there are complete rows looks simpler, but it would keep the wrong wires when the gap is in the middle. So I filter both arrays together, keeping the order, and each surviving wire stays beside its own row.

Take three wires whose rows are (A, B), (C, nothing) and (D, E). Today all three wires and all three rows go on to the initializer, including the empty slot at row 1, column 1. With the filter, the second wire is reported and destroyed, and the later steps receive the first and third wires with the rows (A, B) and (D, E). If instead all three rows are complete, the helper returns before building anything, so the very same arrays go on as now.

Some edges matter. Object.Destroy only takes effect at the end of the frame, so I detach the rejected wire from its parent first; otherwise anything counting the holder's children in the same frame would still find it. A leads array with fewer rows than wires counts as missing leads instead of running out of range. If no wire survives, Create stops there, since there is nothing left to link or draw. The warning matters because a wire silently vanishing from a circuit would be hard to explain, and nothing is written to the database. What still has to be checked is how the lines step finds its records: if it goes by position and not by wire name, a wire dropped from the middle would shift the lines of those after it, while one dropped from the end would not.

A test should pin down the mixed case above: two wires left under the holder, each linked to its own leads, and one warning. It should also cover a missing first lead, a missing last row, no usable leads at all, and a complete circuit that comes back with every wire and no warning.

@@ -54,6 +54,12 @@
             // The same count is passed as the query limit, so the finder reads at most one leads
             // row per spawned wire.
             GameObject[,] Wires_Leads_Array = Wires_Leads_Finder.Find(Editable_Circuit_Transform_Ref, "HVH Wire", Wires_Count, Connection_Reference);
+            // Every later step needs both leads of each wire, so incomplete wires go out here.
+            Remove_Wires_Without_Leads(ref Editable_Wires_Array, ref Wires_Leads_Array);
+            if (Editable_Wires_Array.Length == 0)
+            {
+                return;
+            }
             Main_Scripts_Initializer Main_Scripts_Initializer = new Main_Scripts_Initializer();
             Main_Scripts_Initializer.Initialize(Editable_Wires_Array, Wires_Leads_Array);
             Inputs_Replacers_Callers_Creator Scripts_Replacers_Callers_Creator = new Inputs_Replacers_Callers_Creator();
@@ -67,5 +73,39 @@
             // scripts.
             HVH_Wires_Reinitializer.Reinitialize(Editable_Wires_Array, Wires_Leads_Array, Connection_Reference);
         }
+
+        // Destroys the wires that lack a lead and shrinks both arrays together, so wire i still
+        // belongs to row i. The order of the remaining wires does not change.
+        private void Remove_Wires_Without_Leads(ref GameObject[] Wires_Array, ref GameObject[,] Leads_Array)
+        {
+            System.Collections.Generic.List<int> Linked_Indexes = new System.Collections.Generic.List<int>();
+            for (int Wire_Index = 0; Wire_Index < Wires_Array.Length; Wire_Index++)
+            {
+                if (Wire_Index < Leads_Array.GetLength(0) && Leads_Array[Wire_Index, 0] != null && Leads_Array[Wire_Index, 1] != null)
+                {
+                    Linked_Indexes.Add(Wire_Index);
+                    continue;
+                }
+                GameObject Unlinked_Wire = Wires_Array[Wire_Index];
+                Debug.LogWarning("HVH Wire \"" + Unlinked_Wire.name + "\" was left out of the circuit because its leads were not found.");
+                // Destroy waits for the end of the frame, so the wire leaves its holder first.
+                Unlinked_Wire.transform.SetParent(null, false);
+                Object.Destroy(Unlinked_Wire);
+            }
+            if (Linked_Indexes.Count == Wires_Array.Length)
+            {
+                return;
+            }
+            GameObject[] Linked_Wires_Array = new GameObject[Linked_Indexes.Count];
+            GameObject[,] Linked_Leads_Array = new GameObject[Linked_Indexes.Count, 2];
+            for (int Linked_Index = 0; Linked_Index < Linked_Indexes.Count; Linked_Index++)
+            {
+                Linked_Wires_Array[Linked_Index] = Wires_Array[Linked_Indexes[Linked_Index]];
+                Linked_Leads_Array[Linked_Index, 0] = Leads_Array[Linked_Indexes[Linked_Index], 0];
+                Linked_Leads_Array[Linked_Index, 1] = Leads_Array[Linked_Indexes[Linked_Index], 1];
+            }
+            Wires_Array = Linked_Wires_Array;
+            Leads_Array = Linked_Leads_Array;
+        }
     }
 }
